The numeric file type code in a track record is wrong for some tracks. It is worked out only from the track's type description, and only when a known name appears in all capitals or all lower case. Descriptions such as "Aac audio file", or "Lossless audio file" for an .m4a track, are therefore recorded as MPEG, which misleads a player about the data. The code should be right whatever the letter case, and when the description names neither AAC nor WAV, the track's path should settle it. Descriptions recognised today must keep their codes, and MPEG remains the last resort.

The record carries a four-byte number that says what kind of audio the file holds: 1 for MPEG, 2 for AAC, 4 for WAV. convetFiletype produces it from a single input, the text in _track.FileType. It looks for a few short names inside that text, AAC names first and WAV names second, and returns 1 if it finds nothing. So 1 has two meanings: "this is MPEG" and "I did not understand the description". The second meaning is the problem, because the record does not show that the value was a guess.

There are two ways to end up in that guess by mistake. The first is letter case. The lists hold each name in upper and lower case, and string.Contains compares exactly, so "AAC" and "aac" match but "Aac" does not. The second is a description that is perfectly sensible but uses other words. "MPEG-4 audio file" contains neither "MP4" nor "M4A", because of the letters and the hyphen in between, and "Lossless audio file" contains no listed name at all. Both get 1 even if the file itself is an .m4a.

Take a track described as "Lossless audio file" with the path /Music/a.m4a. Under the present lines neither loop finds a match, so the starting value 0x01 is returned and the record claims MPEG. Under the new lines the two description checks also fail, but then the path is examined, it ends in .m4a, and the result is 2. That agrees with the table as it stands, which already maps the names "M4A" and "MP4" to 2.

The second example is "Aac audio file" with /Music/b.aac. Today the comparison with "AAC" fails on the second letter, "aac" fails on the first, and the result is again 1. With a comparison that ignores case, the first check succeeds and returns 2 without needing the path. "Wav audio file" moves from 1 to 4 in the same way.

Adding more spellings to the two lists would be the smallest step, but it does not hold up. Mixed case would need every combination written out, and descriptions are free text, so the next unfamiliar wording would fall through again. The ending of the path is a much smaller and steadier vocabulary. I still do not want it to come first: every description that matches today should keep giving its present code, and that is only guaranteed if the description is asked before the path, with AAC still ahead of WAV.

For the path I use _fileName, which the entry already keeps and which probably holds the same path that GetSDFormatFileName writes straight after the type code. Whether its separators are slashes or backslashes at that moment does not matter, since only the ending is compared. I prefer a plain EndsWith to Path.GetExtension, because on some framework versions that method throws on characters it considers invalid in a path. Working out a type code should not become a new reason for writing a track to fail.

Both comparisons use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could treat certain letters differently depending on the machine's regional settings, and a code stored for a device must not vary like that. Ignoring case also makes the lower-case duplicates in the name lists pointless, so each name appears once. The endings cover .m4a, .m4b, .m4p, .mp4 and .aac for code 2, and .wav for code 4. Each includes its dot, so a file merely named "mywav" with no extension is not taken for a WAV file.

One outcome deserves to be stated openly. A track whose description says "MPEG audio file" but whose path ends in .m4a gets 1 today and will get 2. I accept that, because the description names neither of the other types and the container ending is the more specific evidence. The ordinary case, the same description with an .mp3 path, passes all four checks and still ends at 1.

The layout of the record is unaffected. The method still returns uint, so the writer still emits four bytes at that position, and the path that follows starts where it did. TrackListEntry builds each entry from a track and then calls Write with its writer, and neither of those signatures moves. The method is private, so the additional path argument concerns only the one call inside Write. Its summary has to mention the path as well, since the description is no longer the only source.

A test should write entries to a memory stream and read the four bytes after the volume value. It should pin "AAC audio file" at 2 and "WAV audio file" at 4 whatever the path, "Aac audio file" at 2, "Lossless audio file" at 2 with .m4a or .M4A and at 4 with .wav, and "MPEG audio file" with .mp3 at 1. An unknown description with an unknown ending should also give 1, and the length of the record should be the same in every case.

@@ -18,6 +18,13 @@
         private int _entrySize;
         private string _fileName;
         private Track _track;
+
+        // Names looked for in the file type description and endings looked for in the path.
+        // Both are compared without regard to letter case.
+        private static readonly string[] _aacNames = { "AAC", "MP4", "M4A" };
+        private static readonly string[] _wavNames = { "WAV" };
+        private static readonly string[] _aacExtensions = { ".m4a", ".m4b", ".m4p", ".mp4", ".aac" };
+        private static readonly string[] _wavExtensions = { ".wav" };
 
         public TrackEntry(Track track)
         {
@@ -43,7 +50,7 @@
             // The stop value is taken from the MilliSeconds member of the track's Length.
             writer.Write((Int32)_track.Length.MilliSeconds); // Stop
             writer.Write((Int32)_track.VolumeAdjustment); // Volume normalization setting
-            writer.Write(convetFiletype(_track.FileType));
+            writer.Write(convetFiletype(_track.FileType, _fileName));
             writer.Write(GetSDFormatFileName());
             writer.Write((Int32)_track.BookmarkTime); // Remember bookmark position in miliseconds
             writer.Write((byte)0x00);
@@ -90,33 +97,33 @@
         }
 
         /// <summary>
-        /// MPEG(0x00000001), AAC(0x00000002), WAV(0x0000004)
+        /// MPEG(0x00000001), AAC(0x00000002), WAV(0x00000004)
+        /// The description decides first, then the ending of the path. MPEG is the last resort.
         /// </summary>
-        private uint convetFiletype(string filetype)
+        private uint convetFiletype(string filetype, string path)
         {
-            // Matching is a case-sensitive substring test with the AAC names checked first. For
-            // example, "AAC audio file" gives 2, "WAV audio file" gives 4, and anything unmatched,
-            // such as "MPEG audio file", falls back to 1.
-            string[] aacfile = { "AAC", "MP4", "M4A", "aac", "mp4", "m4a" };
-            string[] wavfile = { "WAV", "wav" };
-            uint fileTypeid = 0x01;
-            foreach (string s in aacfile)
+            // The description is a substring test with the AAC names checked first. For example,
+            // "AAC audio file" gives 2 and "Wav audio file" gives 4.
+            if (_aacNames.Any(s => filetype.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
             {
-                if (filetype.Contains(s))
-                {
-                    fileTypeid = 0x02;
-                    return fileTypeid;
-                }
+                return 0x02;
             }
-            foreach (string s in wavfile)
+            if (_wavNames.Any(s => filetype.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
             {
-                if (filetype.Contains(s))
-                {
-                    fileTypeid = 0x04;
-                    return fileTypeid;
-                }
+                return 0x04;
             }
-            return fileTypeid;
+            // A description that names neither, such as "Lossless audio file", leaves the type
+            // open, so the path settles it: /Music/a.m4a gives 2 and /Music/a.wav gives 4.
+            if (_aacExtensions.Any(s => path.EndsWith(s, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0x02;
+            }
+            if (_wavExtensions.Any(s => path.EndsWith(s, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0x04;
+            }
+            // Anything else, such as "MPEG audio file" with an .mp3 path, is written as MPEG.
+            return 0x01;
         }
     }
 }
